The user list page of the import wizard shows every user the source provides, but only in the order they come from the source. With a long list it is hard to check the result, for example to find one login or to see which users have no e-mail address or fax number. Clicking a column header does nothing today. Users should be able to click any column header to sort the list by that column, ascending first and descending on a second click of the same header. The order should be kept when the page is shown again.

The sheet fills `listViewUsers` in `onShow`. It clears the items and adds one `ListViewItem` per user from `importManager.UserExcelImportTemplate.Users`. Each item has six texts: name, login, e-mail, public, internal and fax number. The list is a details view with six header columns. No `ColumnClick` handler and no sorter are set, so the rows always appear in source order and the headers do nothing when clicked. On a review page before an import, that is the gap to close. Someone checking hundreds of imported users wants to group by e-mail or number and see the blanks together.

The list view offers two ways to sort. The `Sorting` property only sorts by the first column's text, which does not help for the other five columns. The other way is a custom `ListViewItemSorter` plus `Sort()`, which works for any column, so I use that. I keep `Sorting` at its default and leave the header texts unchanged. A small nested comparer class holds the column index and the direction. Its `Compare` reads `SubItems[column].Text` from both items and uses `string.Compare` with `StringComparison.CurrentCultureIgnoreCase`. User names and addresses are entered by people, so a case-insensitive comparison in the current culture is what a reader expects. An ordinal comparison would put every lowercase entry after all uppercase ones. The comparer implements the non-generic `IComparer`, because that is what `ListViewItemSorter` takes. That needs `using System.Collections;` at the top.

The form keeps two fields for the state: `sortColumn`, starting at -1, and `sortOrder`, starting at `SortOrder.None`. The click handler changes them. A click on the column that is already sorted flips the direction between ascending and descending. A click on any other column selects that column in ascending order. The handler then installs a new comparer and calls `Sort()`. Making a new comparer each time is cheap and keeps the comparer immutable. I subscribe the handler in the constructor, next to the other list view setup.

`onShow` runs again whenever the user goes back and forward through the wizard, and it rebuilds the items each time. The list view probably sorts new items on insert once a sorter is set, but I do not want to depend on that. After the items are refilled, I call `Sort()` explicitly when `ListViewItemSorter` is not null. That way the chosen order is kept across visits to the page. When no header has been clicked yet, the sorter stays null and nothing changes: the rows still appear in source order. The `nextEnabled` check still counts items after this step, and sorting does not change the count.

Here is an example. Say the source gives the names "Miller", "adams", "Baker" in that order. Today the page shows Miller, adams, Baker, and clicking "Username" does nothing. With the change, the first click on "Username" shows adams, Baker, Miller. A second click shows Miller, Baker, adams. A click on "Fax Number" then sorts ascending by fax. Users with an empty fax field come first, because an empty string sorts before any non-empty text. A null field from the source should appear as empty text in the sub-item. Even if it did not, `string.Compare` orders null before anything else, so nothing throws.

Rows with equal text in the sort column may come out in any order relative to each other, because the native sort is probably not stable. For a review list that is acceptable. Adding a tie-breaker on another column would be extra behaviour that nobody asked for. Number columns are compared as text, so "100" sorts before "20". The numbers are phone and fax numbers, often with prefixes and separators, so text order is the right and predictable choice here.

Nothing that other code uses changes. The constructor signature stays the same, so `new UserListForm(wizzard, importManager)` in the program keeps working, and the `IWizzardSheet` members behave as before. `onFinish` still throws, and the navigation offsets stay at 1. The import reads users from the import manager, not from the list view, so the display order does not change what gets imported.

A test should fill a few users in an unsorted order, raise a column click and check the item texts in that column. The first check is ascending and case-insensitive order. The second is that a repeat click on the same column gives descending order. The third is that a click on a different column goes back to ascending. It should also call `onShow` a second time and check that the previous order is kept after the rebuild.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using DirectoryHelper.ImportManager;
 
@@ -10,6 +11,8 @@
         private readonly IWizzard wizzard;
         private readonly UserImportManager importManager;
         private readonly ListView listViewUsers = new ListView { View = View.Details, FullRowSelect = true };
+        private int sortColumn = -1;
+        private SortOrder sortOrder = SortOrder.None;
 
         public UserListForm(IWizzard wizzard, UserImportManager importManager)
         {
@@ -19,6 +22,7 @@
             label.SetBounds(12, 9, 500, 21);
             listViewUsers.SetBounds(15, 36, 518, 370);
             listViewUsers.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            listViewUsers.ColumnClick += onColumnClick;
             foreach (var column in new[] { "Username", "Login", "E-Mail Address", "Public Number", "Internal Number", "Fax Number" })
             {
                 listViewUsers.Columns.Add(column, 100);
@@ -40,6 +44,10 @@
             foreach (var user in importManager.UserExcelImportTemplate.Users)
             {
                 listViewUsers.Items.Add(new ListViewItem(new[] { user.Name, user.Login, user.EMail, user.PublicNumber, user.InternalNumber, user.FaxNumber }));
+            }
+            if (listViewUsers.ListViewItemSorter != null)
+            {
+                listViewUsers.Sort();
             }
             wizzard.nextEnabled = listViewUsers.Items.Count > 0;
         }
@@ -67,5 +75,41 @@
         public void onCancel()
         {
         }
+
+        private void onColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn)
+            {
+                sortOrder = sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortOrder = SortOrder.Ascending;
+            }
+            listViewUsers.ListViewItemSorter = new UserItemComparer(sortColumn, sortOrder);
+            listViewUsers.Sort();
+        }
+
+        /// <summary>Compares two user rows by the text of one column.</summary>
+        private class UserItemComparer : IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public UserItemComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var left = ((ListViewItem)x).SubItems[column].Text;
+                var right = ((ListViewItem)y).SubItems[column].Text;
+                var result = string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+                return order == SortOrder.Descending ? -result : result;
+            }
+        }
     }
 }
